The `Accounts` list of a computer can leave out people who belong on it. A computer whose location is not an address answers with nobody, even when its furniture has owners. At an office, one owner that cannot be read costs every owner after it and the company's director too.

Mod code that sees an empty list may take the machine for one that belongs to no one. Owners should be listed wherever the computer stands, and a person who cannot be read should cost only that person. Homes should still list only the people who live there.

`Accounts` gathers people from three sources: the inhabitants of a home, the owners in the furniture's `ownerMap`, and the director of the company at the address. All three sit in one try block with an empty catch, and the address is looked up before anything else. So the getter treats three independent questions as one chain, and the first link that fails, or an address that comes back null, ends the whole answer without a sign.

The first symptom comes from the early return on a null `address`. The owners are read from `interactable.furnitureParent`, which has nothing to do with `thisAsAddress`, yet they are never reached when the location is not an address. Take a computer in such a place with one owner, A. The present lines return an empty list. They should return A, since the summary promises the people who own a furnished computer and sets no condition about where it stands.

The second symptom comes from the shared catch. Take an office computer with owners A, B and C and a director D, where reading B's `kv.Key.human` throws. The present lines add A, jump to the catch and return just A. C is lost although nothing is wrong with that entry, and D is lost although the director does not come from the owner map at all. With each source and each entry standing on its own, the same computer gives A, C and D, in the order they would have had anyway.

This matters because an empty list means something to callers. Mod code checks `Accounts.Any()` to decide whether a machine is already spoken for, so a swallowed failure reads as a free computer. Those checks go on working as they are; they only get a fuller answer in the two situations above. One of them also requires a valid address, so the computer outside any address probably never gets as far as its `Accounts` check there.

The home branch needs care. Today a non-null `residence` means the inhabitants are the whole answer, and neither owners nor director follow. I keep that rule by moving the branch into a small private method that reports whether the computer stands in a home. It settles that before it walks `inhabitants`, so if the walk itself breaks off, the getter still stops there with whoever was found. Otherwise a half-read household would fall through to furniture owners and a director, and a home would start to list other people.

A smaller fix would be to drop the null check and test `address` further down. That mends the first symptom but not the second, because an exception in the owner loop would still skip the director. It would also leave a location lookup that throws, for example on a missing `node`, able to hide the owners. Separate try blocks cover both, and they fit the way this class already swallows failed reads. Inside the loops I guard each entry as well, so one bad key does not end the walk. If the enumeration itself throws, the rest of that one source is still lost, and I see no sensible way around that.

Reading the interactable afresh for each source costs a few more field reads, which is negligible and agrees with reading the controller at the moment of asking. When the controller cannot be reached at all, every source fails quietly and the list is empty, as now. The director is still checked against the list, so a director who also owns the desk appears once. The remarks should say what happens outside an address and with an unreadable entry, since a mod author would otherwise have to guess.

A test should pin down four things: a location that is not an address with one owner gives that owner; an office where the middle owner throws gives the other owners and then the director; a director who is also an owner is listed once; and a home with owned furniture gives its inhabitants only, including when the inhabitants cannot be read to the end.

@@ -113,36 +113,39 @@
     /// <remarks>
     /// The right question for a paperwork computer: it logs a player in as a player,
     /// but an office's accounts belong to people who are at the building whether the
-    /// player is there or not.
+    /// player is there or not. A computer that stands outside any address still
+    /// answers to the owners of its furniture, and an entry that cannot be read
+    /// leaves out that one person and no one else.
     /// </remarks>
     public IReadOnlyList<CitizenRef> Accounts
     {
         get
         {
             var list = new List<CitizenRef>();
+
+            // A home answers to the people who live there and to no one else.
+            if (AddResidents(list)) return list;
+
+            // The owners come with the furniture, so they need no address.
             try
             {
                 var interactable = Controller.ic.interactable;
-                var address = interactable.node.gameLocation.thisAsAddress;
-                if (address == null) return list;
-
-                if (address.residence != null)
-                {
-                    foreach (var h in address.inhabitants)
-                        if (h != null) list.Add(CitizenRef.From(h));
-                    return list;
-                }
 
                 if (interactable.furnitureParent != null && interactable.furnitureParent.ownerMap != null)
                 {
                     foreach (var kv in interactable.furnitureParent.ownerMap)
                     {
-                        if (kv.Key.human != null) list.Add(CitizenRef.From(kv.Key.human));
+                        try { if (kv.Key.human != null) list.Add(CitizenRef.From(kv.Key.human)); } catch { }
                     }
                 }
-
-                // An office's machine answers to the company's director as well.
-                if (address.company != null && address.company.director != null)
+            }
+            catch { }
+
+            // An office's machine answers to the company's director as well.
+            try
+            {
+                var address = Controller.ic.interactable.node.gameLocation.thisAsAddress;
+                if (address != null && address.company != null && address.company.director != null)
                 {
                     var director = CitizenRef.From(address.company.director);
                     if (!list.Contains(director)) list.Add(director);
@@ -153,6 +156,26 @@
         }
     }
 
+    /// <summary>Adds the people who live at the address, when it is a home.</summary>
+    /// <returns>Whether it is a home, even if not everyone there could be read.</returns>
+    private bool AddResidents(List<CitizenRef> list)
+    {
+        bool isHome = false;
+        try
+        {
+            var address = Controller.ic.interactable.node.gameLocation.thisAsAddress;
+            if (address == null || address.residence == null) return false;
+
+            isHome = true;
+            foreach (var h in address.inhabitants)
+            {
+                try { if (h != null) list.Add(CitizenRef.From(h)); } catch { }
+            }
+        }
+        catch { }
+        return isHome;
+    }
+
     /// <summary>Logs the account in at it.</summary>
     public bool LogIn(CitizenRef account) => Sod.Computers.LogIn(this, account);
 
